Editing a user in the web interface only replaces the user's permissions. The e-mail address in the submitted user is silently ignored. Because the address is also the login name, a wrong or outdated address can only be fixed by deleting the account and creating it again, which loses its password.

Editing should also change the address, and with it the login name, when a different one is submitted. A missing or unchanged address should keep the current one. If the new address is rejected, nothing about the user should change. Sessions under both the old and the new name should be notified.

Today `EditUser` checks that the route id matches `editedUser.Id`, looks the user up, and calls `UpdateUserClaims` with `editedUser.Roles`. It then notifies the hub and returns the converted user. `editedUser.EmailAddress` is never read. A client can send a corrected address, get a success response, and then find the old address still in the returned `UserDTO`. That is the gap: the DTO carries the field, but the edit path drops it.

The address matters more than a contact field here. `CreateUser` makes the e-mail address both `UserName` and `Email`, so it is the login name. The hub notifications in `SignalUserUpdated` are also keyed by user name. Changing the address therefore means renaming the account, and the service should do it the same way `CreateUser` sets it up: both fields get the same value.

I considered the two dedicated setters on the user manager, one for the name and one for the e-mail. Calling them in turn writes to the store twice. If the second call fails, for example because unique e-mail addresses are required and the address is taken, the first change is already saved. The account is then left with a new name and an old e-mail. The e-mail setter also clears the confirmation flag, and accounts made here are created confirmed.

Instead I set `UserName`, `Email` and a fresh `SecurityStamp` on the user object and save them with one `UpdateAsync`. That call runs the user validators, including the check that no other user holds the name. It probably also refreshes the normalized name and e-mail before the single store write. So a rejected address leaves the stored user as it was, and `EmailConfirmed` is not touched at all. The new security stamp follows the file's own pattern of assigning `Guid.NewGuid().ToString()`. It makes cookies issued under the old name fail their next validation, which is what I want once the name inside them is stale. Callers will notice this: the renamed user has to sign in again.

If `UpdateAsync` fails, I put the three previous values back on the user object before throwing the first error description, as the other methods here do. The user entity is probably still tracked by the store's context, and a later save in the same scope should not write a half-applied rename.

A null or empty address, or one equal to the stored `Email` under ordinal comparison, does nothing. That keeps every existing client working. A client that echoes back what `GetUser` returned sends the same address, so behaviour stays exactly as today. The ordinal comparison means a change only in letter case does count as a change. That is useful for fixing capitalisation. The name validator should accept it, because the normalized name still belongs to the same user id.

One conflict the store cannot detect is the root user. `GetUsers` builds it from `_settingsProvider.Settings.Username` and never saves it, so a stored user could be renamed to that name without any uniqueness error. Two entries with the same name would then appear in the list. I therefore reject an address equal to the settings user name, compared without regard to case, since Identity normalizes names. The rejection throws a plain `Exception`, matching how this service reports Identity failures. I leave `CreateUser` alone because the task does not cover it.

Order inside `EditUser` matters. I update the address before the claims, so a rejected address aborts the edit before any role is removed. The existing `ID Mismatch` and not-found checks still run first, unchanged. I record `user.UserName` before the rename. After the roles are updated, `SignalUserUpdated(user)` notifies the new name, as before. If the name changed, the previous name is notified as well. The sessions that need to react are still connected under the old name, so notifying only the new one would miss them.

To notify by a bare name, I split `SignalUserUpdated` into an overload taking a string. The existing `ApplicationUser` overload forwards `user.UserName` to it. `ChangePassword` and `DeleteUser` keep calling the user overload and send exactly what they send today. The comment at the top of the file says which changes push notifications, so I extend it to cover address changes and the double notification. I also give `EditUser` a summary stating that a missing or unchanged address keeps the current one.

Example: a stored user with id "7" has `Email` and `UserName` "old@site" and one claim, `CameraSettings`. The client edits with `Roles` containing `CameraSettings` and `Calibration` and `EmailAddress` "new@site". Today the claims are replaced, "old@site" is notified, and the result has `Name` and `EmailAddress` both "old@site". With the change, the stored name and e-mail become "new@site", and the claims are replaced as before. Both "new@site" and "old@site" are notified, and the result shows "new@site" in both fields with roles `CameraSettings` and `Calibration`.

Second example: the server settings user name is "admin@site", and the same edit sends `EmailAddress` "Admin@Site". Today the address is ignored and the roles change. Now an exception about the reserved address is thrown, and neither the name nor the roles change. If instead "new@site" already belongs to user "9", `UpdateAsync` reports the duplicate name. Its first description is thrown, and user "7" keeps "old@site" and its old claims.

Tests should pin down several cases. A rename updates both fields and the lookup by the new name. An unchanged, null or empty address leaves name, e-mail and security stamp untouched. A duplicate address or the root name throws and leaves both the claims and the in-memory user unchanged. A rename notifies both names, while a plain role edit notifies only one. `EmailConfirmed` survives a rename.

@@ -2,8 +2,9 @@
  * Manages application users and their permission claims on top of ASP.NET Core Identity, and turns
  * them into transfer objects for the web interface. Permissions are stored as user claims whose
  * type and value are both the permission name. The fixed table of claim definitions drives both
- * the authorization policies and the role list in each returned user. Changes to passwords, roles
- * or deletions push a notification through the hub by user name.
+ * the authorization policies and the role list in each returned user. Changes to passwords, roles,
+ * e-mail addresses or deletions push a notification through the hub by user name; a changed
+ * address notifies both the previous and the new name.
  */
 using Microsoft.AspNetCore.Identity;
 using System;
@@ -182,6 +183,11 @@
          }
       }
 
+      /// <summary>
+      /// Replaces the roles of the user and, when the DTO carries a different e-mail address, moves
+      /// the account to that address as both user name and e-mail. A null or empty address keeps
+      /// the current one.
+      /// </summary>
       public async Task<UserDTO> EditUser(string id, UserDTO editedUser)
       {
          // The route id and the body id must agree before anything is looked up.
@@ -196,10 +202,20 @@
             throw new LinkNotFoundException($"Could not find user {id}");
          }
 
+         // UPDATE USER E-MAIL ADDRESS
+         // This runs before the roles, so a rejected address leaves the user as it was.
+         string previousUserName = user.UserName;
+         await UpdateUserEmailAddress(user, editedUser.EmailAddress);
+
          // UPDATE USER ROLES
          await UpdateUserClaims(user, editedUser.Roles);
 
          SignalUserUpdated(user);
+         if (previousUserName != user.UserName)
+         {
+            // Sessions opened under the previous name are still connected under that name.
+            SignalUserUpdated(previousUserName);
+         }
 
          return await ConvertApplicationUserToDTO(user);
       }
@@ -213,6 +229,46 @@
          var identityRoles = (await _userManager.GetClaimsAsync(user));
          await _userManager.RemoveClaimsAsync(user, identityRoles);
          await GiveClaims(user, requestedClaims);
+      }
+
+      /// <summary>
+      /// A null or empty address, or one equal to the stored e-mail, leaves the account as it is.
+      /// Otherwise the address becomes both user name and e-mail, as in CreateUser, with a new
+      /// security stamp; the e-mail confirmation is left untouched.
+      /// </summary>
+      private async Task UpdateUserEmailAddress(ApplicationUser user, string emailAddress)
+      {
+         if (string.IsNullOrEmpty(emailAddress) || string.Equals(emailAddress, user.Email, StringComparison.Ordinal))
+         {
+            return;
+         }
+
+         // The root user exists only in the server settings, so the store cannot report its name
+         // as taken.
+         if (string.Equals(emailAddress, _settingsProvider.Settings.Username, StringComparison.OrdinalIgnoreCase))
+         {
+            throw new Exception($"The address {emailAddress} is reserved for the root user");
+         }
+
+         string previousUserName = user.UserName;
+         string previousEmail = user.Email;
+         string previousSecurityStamp = user.SecurityStamp;
+
+         // A single UpdateAsync validates the new name, including its uniqueness, and saves name
+         // and e-mail together, so a rejected address changes neither.
+         user.UserName = emailAddress;
+         user.Email = emailAddress;
+         user.SecurityStamp = Guid.NewGuid().ToString();
+
+         IdentityResult result = await _userManager.UpdateAsync(user);
+         if (!result.Succeeded)
+         {
+            // The in-memory user is put back so nothing of the rejected address is saved later.
+            user.UserName = previousUserName;
+            user.Email = previousEmail;
+            user.SecurityStamp = previousSecurityStamp;
+            throw new Exception(result.Errors.First().Description);
+         }
       }
 
       public async Task DeleteUser(string id)
@@ -304,7 +360,12 @@
 
       private void SignalUserUpdated(ApplicationUser user)
       {
-         MainHub.Callbacks.NotifyUser(user.UserName);
+         SignalUserUpdated(user.UserName);
+      }
+
+      private void SignalUserUpdated(string userName)
+      {
+         MainHub.Callbacks.NotifyUser(userName);
       }
    }
 }
